When the studio server stops in the middle of work, schedules can be left in an in-progress state, and cleanup only partly repairs this. Play schedules that a network unit had claimed but not yet started stay "Net Assigned" for good, so no unit ever picks them up again. Cleanup also stops after about a thousand rows and leaves any further Active rows stuck. After cleanup, every interrupted schedule should be back in Pending, each counted once in the returned total and in the "Restored N Records back to Pending" popup.

ScheduleCleanup is what CleanSchedules runs against both schedule tables. For each table it counts the rows, selects the IDs whose Status is "Active", and resets each of those IDs to 'Pending' with one UPDATE per ID through ENQ. The header of the file and the summaries of the two methods describe the life of a network-unit schedule: AssignNETTelink moves it from Pending to Net Assigned and stamps HostID with the unit's MAC, and SearchForNETTelink later finds it by that MAC and makes it Active. Cleanup only knows about the Active end of that path.

That leaves a real hole. If the server stops after AssignNETTelink has claimed a row but before SearchForNETTelink has run, the row stays Net Assigned. AssignNETTelink only scans for Pending rows, so no other unit can claim it. SearchForNETTelink only scans Net Assigned rows whose HostID equals the calling MAC, so only that one unit could ever pick it up again. If that unit never comes back, nothing moves the row out of Net Assigned, and cleanup does not touch it. The schedule is lost without any message.

The second weakness is in the read loop. IDs is an int array sized by the table's total row count, and the loop breaks once totalrecords goes past 1024. The comment there says plainly that reading stops once 1025 rows have been taken. With 1100 Active play rows, the present code resets 1025, returns 1025, and leaves 75 rows Active. CleanSchedules calls ScheduleCleanup once per table and never again, so those 75 rows stay stuck exactly as if cleanup had not run. Both problems have the same effect: interrupted schedules that cleanup was meant to repair are left behind. I treat them as one job, which is to make cleanup put every interrupted schedule back into Pending.

For the statuses, I keep a small string array chosen by table. Connect-back schedules only ever get "Active", since nothing in this file assigns them Net Assigned. Play schedules get both "Net Assigned" and "Active". The single finalstatus string becomes the loop variable of a foreach over that array. The SELECT text for each table stays exactly as it is, still parameterised on @Status, so the only new piece is running it once per status. I considered a single query with Status IN (...). That would need a second parameter only for LoadSchedule and would split the command text further by table. Running the same statement twice per table is simpler and matches how PendingTeLinks already loops one query over several parameter values.

For the storage, the fixed int array and the 1024 break go away, and the IDs are gathered in an ArrayList. AssignNETTelink and SearchForNETTelink already collect schedule IDs this way, and System.Collections is already imported. Once the list has no fixed size, the cap no longer protects anything: the array was sized from COUNT, so the cap never guarded against overflow, and its only effect was to leave rows behind. totalrecords becomes the list's Count after both scans. The early return on zero and the per-ID UPDATE loops keep their shape. The only change in those loops is that each ID is unboxed with an int cast when it is moved into records, the same way SearchForNETTelink casts schedules[j].

The order of the two scans matters. If Active were read first, a row could be Net Assigned during that read, become Active through SearchForNETTelink before the second read, and be missed by both. So Net Assigned is read first and Active second. With that order, a row that moves from Net Assigned to Active between the reads is seen by both queries. To keep the returned count honest and avoid a redundant second UPDATE, an ID is added only when the list does not already contain it. ArrayList.Contains compares boxed ints by value, so this works directly. The check is linear per insert, but these lists only hold stranded rows, and the read loop already calls DoEvents on every row for the UI.

I reuse records as the scratch variable for each ID read, just as the UPDATE loops already reuse it for the ID being reset. Its earlier job as the table count now ends at the early-exit check, so I correct the comment beside that COUNT query. It no longer sizes an array and only lets the method return early when the table is empty. I keep that count query as it is, because it still saves the one or two status scans on an empty table.

There is also the question of HostID on rows that return from Net Assigned. I leave it alone. The restored row becomes Pending. AssignNETTelink overwrites HostID whenever it claims a Pending row, and SearchForNETTelink filters on Status = 'Net Assigned' before it looks at HostID, so a stale MAC on a Pending row has no effect. Clearing it would add a write to a column other code may read for information, and nothing in this job needs it.

Resetting every Net Assigned row is safe on the assumption that CleanSchedules runs when the server starts up. At that point no network unit is mid-handshake, so every Net Assigned row is stranded. That assumption probably holds, because the popup and the DoEvents calls point to startup UI work, but it still has to be checked. If cleanup were ever run while units are connected, it could reset a row between its assignment and its activation. That risk already applies to Active rows under the present code, so the change does not make it worse.

Here is a worked example. Take 2 Active connect-back rows, plus 3 Active and 1 Net Assigned play rows. Today, ScheduleCleanup(0) returns 2 and ScheduleCleanup(1) returns 3, the popup reads "Restored 5 Records back to Pending", and the Net Assigned row stays stuck. With the new behaviour, the play call finds the Net Assigned row and then the 3 Active rows, resets all 4 and returns 4, and the popup reads "Restored 6 Records back to Pending". When nothing is stranded, both calls still return 0 and no popup appears.

The callers I know of are not affected. CleanSchedules still adds the two results together and shows the same message text. ScheduleCleanup keeps its name, its parameter and its int return value. Any other table value still selects LoadSchedule. The catch block still logs under "gen", disconnects and rethrows. ENQ behaves exactly as before, so a failure on one UPDATE is still logged and retried there without stopping the rows after it.

The comments have to follow the new code. The file header gains a sentence saying that cleanup returns play schedules left in either state to Pending. The inline comment on the play-schedule call in CleanSchedules names both states. The summary of ScheduleCleanup says it also reads Net Assigned rows for LoadSchedule and that it returns the number of distinct IDs. The comment that described the 1025 cutoff is replaced, because it would now be false.

A test should cover each of these points. On LoadSchedule, a Net Assigned row must come back as Pending and be counted. More than 1025 Active rows must all be reset, and the return value must equal their number. On ConnectBackSchedule, a row with Status 'Net Assigned' must not be touched, because that table only looks for Active. An ID seen by both scans must be counted once. An empty table must still return 0 without running any UPDATE.

@@ -6,7 +6,8 @@
  * Most public methods open with Connect and close with Disconnect; SetUnitStatus instead expects
  * the caller to have the connection open already, and Get700Priority does so when its connect flag
  * is false. Network-unit schedules move from Pending to Net Assigned in AssignNETTelink, then to
- * Active in SearchForNETTelink.
+ * Active in SearchForNETTelink; ScheduleCleanup returns play schedules left in either state, and
+ * connect-back schedules left Active, to Pending.
  */
 using System;
 using System.Net.Sockets;
@@ -38,7 +39,7 @@
             // Each call opens and closes its own connection, so the two cleanups run one after the
             // other, not inside one transaction.
             total1 = ScheduleCleanup(0);		// Connectback
-            total2 = ScheduleCleanup(1);		// Play schedules
+            total2 = ScheduleCleanup(1);		// Play schedules, Active and Net Assigned
             total = total1 + total2;
             // The popup appears only when at least one row was restored; when both counts are 0
             // nothing is shown and 0 is returned.
@@ -52,15 +53,16 @@
         }
 
         /// <summary>
-        /// Finds rows left in the Active state and sets each one back to Pending, returning how
-        /// many IDs it read; any table value other than 0 selects LoadSchedule. Errors are logged
-        /// under "gen", the connection is closed and the exception is thrown again.
+        /// Finds rows left in the Active state, and for LoadSchedule also rows left Net Assigned,
+        /// and sets each one back to Pending, returning how many distinct IDs it read; any table
+        /// value other than 0 selects LoadSchedule. Errors are logged under "gen", the connection
+        /// is closed and the exception is thrown again.
         /// </summary>
         public int ScheduleCleanup(int table)
         {
             // if table is 0 clean up Connectback, otherwise clean up play schedules
 
-            string finalstatus;
+            string[] stalestatus;
             int totalrecords = 0;
             int records = 0;
 
@@ -81,7 +83,7 @@
                     if (TALVONIAStudioDatabaseSqlDataReader.Read() == true)
                     {
                         // The total row count of the table, whatever the status, is used only to
-                        // size the ID array and to leave early when the table is empty.
+                        // leave early when the table is empty.
                         records = TALVONIAStudioDatabaseSqlDataReader.GetInt32(0);
                         if (records == 0)
                         {
@@ -91,40 +93,47 @@
                     }
                     TALVONIAStudioDatabaseSqlDataReader.Close();	// Note: Must close before the next read.
 
-                    finalstatus = "Active";
+                    // In Progress (Active) states are possible if the server crashed mid-play.
+                    // Play schedules can also be left Net Assigned when AssignNETTelink claimed a
+                    // row for a network unit but SearchForNETTelink never made it Active.
+                    // Connect-back schedules never take that state, so only Active is read there.
+                    // Net Assigned is read first so a row that becomes Active between the two
+                    // scans is still seen by the second one.
+                    if (table == 0)
+                        stalestatus = new string[] { "Active" };
+                    else
+                        stalestatus = new string[] { "Net Assigned", "Active" };
 
                     int i;
-                    // The array holds one slot per row in the table, and the Active rows read next
-                    // are a subset of that count.
-                    int[] IDs = new int[records];
-
-                    // In Progress (Active) states are possibles if the server crashed mid-play.
-                    if (table == 0)
-                        TALVONIAStudioDatabaseSqlCommand.CommandText = @"SELECT ConnectBackScheduleID FROM ConnectBackSchedule WHERE Status = @Status";
-                    else
-                        TALVONIAStudioDatabaseSqlCommand.CommandText = @"SELECT LoadScheduleID FROM LoadSchedule WHERE Status = @Status";
-                    TALVONIAStudioDatabaseSqlCommand.Parameters.Clear();
-                    TALVONIAStudioDatabaseSqlCommand.Parameters.Add(new SqlParameter("@Status", finalstatus));
-
-
-                    TALVONIAStudioDatabaseSqlDataReader = TALVONIAStudioDatabaseSqlCommand.ExecuteReader();
-
-                    i = 0;
-                    // Application.DoEvents lets the Windows Forms message loop run while rows are
-                    // read, so the UI keeps responding during long scans.
-                    while (TALVONIAStudioDatabaseSqlDataReader.Read() == true)
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                        IDs[i] = TALVONIAStudioDatabaseSqlDataReader.GetInt32(0);
-                        totalrecords++;
-                        // totalrecords is raised before this check and i after it, so reading
-                        // stops once 1025 rows have been taken, and that many IDs are reset in
-                        // this call.
-                        if (totalrecords > 1024)
-                            break;
-                        i++;
-                    }
-                    TALVONIAStudioDatabaseSqlDataReader.Close();	// Note: Must close before the next read.
+                    // The IDs are gathered in a list with no fixed size, so every stranded row is
+                    // reset in this call however many there are.
+                    ArrayList IDs = new ArrayList();
+
+                    foreach (string finalstatus in stalestatus)
+                    {
+                        if (table == 0)
+                            TALVONIAStudioDatabaseSqlCommand.CommandText = @"SELECT ConnectBackScheduleID FROM ConnectBackSchedule WHERE Status = @Status";
+                        else
+                            TALVONIAStudioDatabaseSqlCommand.CommandText = @"SELECT LoadScheduleID FROM LoadSchedule WHERE Status = @Status";
+                        TALVONIAStudioDatabaseSqlCommand.Parameters.Clear();
+                        TALVONIAStudioDatabaseSqlCommand.Parameters.Add(new SqlParameter("@Status", finalstatus));
+
+                        TALVONIAStudioDatabaseSqlDataReader = TALVONIAStudioDatabaseSqlCommand.ExecuteReader();
+
+                        // Application.DoEvents lets the Windows Forms message loop run while rows
+                        // are read, so the UI keeps responding during long scans.
+                        while (TALVONIAStudioDatabaseSqlDataReader.Read() == true)
+                        {
+                            System.Windows.Forms.Application.DoEvents();
+                            records = TALVONIAStudioDatabaseSqlDataReader.GetInt32(0);
+                            // A row that moves from Net Assigned to Active between the two scans
+                            // is read by both; it is kept once so it is reset and counted once.
+                            if (IDs.Contains(records) == false)
+                                IDs.Add(records);
+                        }
+                        TALVONIAStudioDatabaseSqlDataReader.Close();	// Note: Must close before the next read.
+                    }
+                    totalrecords = IDs.Count;
                     if (totalrecords == 0)
                     {
                         Disconnect();
@@ -139,7 +148,7 @@
                         {
                             TALVONIAStudioDatabaseSqlCommand.CommandText = @"UPDATE ConnectBackSchedule SET Status='Pending' WHERE ConnectBackScheduleID = @ConnectBackScheduleID";
                             TALVONIAStudioDatabaseSqlCommand.Parameters.Clear();
-                            records = IDs[i];
+                            records = (int)IDs[i];
                             TALVONIAStudioDatabaseSqlCommand.Parameters.Add(new SqlParameter("@ConnectBackScheduleID", records));
                             ENQ();
                         }
@@ -150,7 +159,7 @@
                         {
                             TALVONIAStudioDatabaseSqlCommand.CommandText = @"UPDATE LoadSchedule SET Status='Pending' WHERE LoadScheduleID = @LoadScheduleID";
                             TALVONIAStudioDatabaseSqlCommand.Parameters.Clear();
-                            records = IDs[i];
+                            records = (int)IDs[i];
                             TALVONIAStudioDatabaseSqlCommand.Parameters.Add(new SqlParameter("@LoadScheduleID", records));
                             ENQ();
                         }
